Whenever any tray contributor reports a change, the whole tray menu is thrown away and every contributor is asked for its items again, along with new show-window and exit entries. A module that reports often makes all the others redo their work and lose their live menu items. A change should refresh only the entries of the contributor that reported it, in their usual position, leaving the rest of the menu untouched. If the reporter can't be identified, refresh every contributor's entries. The tooltip should still reflect all statuses. Contributors that alter their entries without reporting it will no longer be picked up by someone else's change.

Refresh currently does everything in one pass. It clears menu.Items, creates a new show-window item and separator, calls BuildMenuItems on every contributor with a new separator after each, and finishes with a new exit item. The comment there says so directly: the menu is rebuilt from scratch each time, so BuildMenuItems is called again on every refresh. That is simple, but the cost and the disturbance scale with the number of modules rather than with what changed.

The information needed to do better arrives and is dropped. OnContributorChanged receives a sender and never looks at it; it only checks _isRefreshQueued, sets it and posts the refresh. By the time the refresh runs, nothing records which contributor spoke, so the only safe course is to rebuild all of them. A module that raises Changed many times, say for progress, therefore keeps replacing the menu items of modules that have nothing new to say.

Take two contributors, the first giving two items and the second giving one. The menu holds eight entries: show, separator, two items, separator, one item, separator, exit. If the first contributor raises Changed and now has three items, the present code empties all eight entries, calls BuildMenuItems on both contributors, and adds nine entries, none of the fixed ones being the object that was there before. The second contributor's item is whatever its second call returns, probably a new object.

I want the menu split into a fixed frame and one section per contributor. The frame, meaning the show-window item, the separators and the exit item, is added once from the constructor. Each section remembers its contributor, the items it last put in the menu, its closing separator and whether it is stale. A refresh then visits only stale sections. In the example, the first section's two items are removed, its separator is found at index 2, and the three new items go in at 2, 3 and 4. The count is nine again, but the second contributor is not called and its item stays the same object.

Using the separator as the anchor is what keeps this small. The alternative is to compute each section's start from the item counts of the sections before it, which means keeping those counts exactly right through every rebuild. A separator already follows every contributor, including the last, and it belongs to exactly one section, so IndexOf on it gives the insertion point directly. It also works for a contributor that currently has no items: the separator is still there, and items returned later land just before it.

Comparing old and new item lists and touching only the differences would be finer still, but the items are objects with their own click handlers and perhaps submenus, and there is no dependable way here to tell that two of them mean the same thing. The contributor is the natural unit, since it is also the unit that raises the event.

For identifying the contributor I rely on the event's sender, compared by reference. The convention is that an object raising Changed passes itself, but a contributor could relay an event from an inner object, or pass null, and I still have to check how the modules do it. A wrong guess would leave a stale menu with no sign of the cause. So when the sender matches none of the contributors, every section is marked, which asks every contributor for its items exactly as happens today. If the same contributor instance appears twice, both of its sections match and both are rebuilt.

Ordering matters in the handler. The section has to be marked before the check of _isRefreshQueued, because that check returns early: a second contributor changing while a refresh waits must still be recorded, or its change would be lost. Events from both contributors before the callback runs then give one refresh that rebuilds both sections. Within a rebuild, IsStale is cleared before BuildMenuItems is called, so a change raised during the build marks the section again instead of being overwritten afterwards.

There is a subtlety with item instances. A contributor may return the same NativeMenuItem objects every time, and a native menu item belongs to one menu at a time, so inserting one that is still in the menu would probably be rejected. Today Clear runs first, which avoids that. The new rebuild has to keep the same property, so the old items are removed before the new ones are inserted. I also turn the result into a list before touching the menu, because the contributor may produce its items lazily.

Building before removing has a useful side effect on failure. At present, if BuildMenuItems throws halfway through, the menu has already been cleared and the exit item has not been added. With sections, the exception leaves the menu as it was, and the exit item is always there because the frame is never taken down. The failed section keeps its old entries until its next change, since its mark is already cleared. Swallowing the exception is not part of this need, so I let it propagate as it does now.

The tooltip stays a full recomputation. It is one string assembled from every non-null Status, reading a property is cheap next to building menu items, and there is no partial form of it to update. So the status query keeps running over _contributors on each refresh, and the app name alone is still shown when there are no statuses.

One behaviour does change and deserves stating. A contributor whose items depend on something it does not announce is refreshed today whenever any other contributor raises Changed. That accident goes away: it now has to raise Changed itself, which is what the event is for. The application class creates the controller and disposes of it, and neither call has to differ. Since all sections start out stale, the first Refresh in the constructor still fills the complete menu in the same order.

Tests should use fake contributors that count their BuildMenuItems calls. After construction each count is one; after the first raises Changed and the dispatcher runs, the counts are two and one, and the second's item, the show-window item and the exit item are the same instances. Further cases worth pinning are a section growing from zero items and shrinking back, a contributor returning identical instances, two contributors changing before one refresh, and a null sender raising every count. The separator before the exit item should hold in all of them.

@@ -3,7 +3,8 @@
  * their Order. The menu runs from a show-window item and separator, through each contributor's
  * items each followed by a separator, down to an exit item. The tooltip is the app name followed
  * by each contributor's non-null status. Contributor Changed events are coalesced into one posted
- * UI-thread rebuild. Dispose unsubscribes from them and hides the icon.
+ * UI-thread refresh, which rebuilds the items of the contributors that raised them and leaves the
+ * rest of the menu in place. Dispose unsubscribes from them and hides the icon.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,7 @@
 
     private readonly TrayIcon _trayIcon;
     private readonly IReadOnlyList<ITrayContributor> _contributors;
+    private readonly IReadOnlyList<MenuSection> _sections;
     private readonly Action _showWindow;
     private readonly Action _exit;
     private bool _isRefreshQueued;
@@ -38,6 +40,7 @@
         // Materialized once, so every later rebuild and tooltip uses this order and this fixed
         // set.
         _contributors = contributors.OrderBy(contributor => contributor.Order).ToList();
+        _sections = _contributors.Select(contributor => new MenuSection(contributor)).ToList();
         _showWindow = showWindow;
         _exit = exit;
 
@@ -57,7 +60,9 @@
         // A null current application throws here, because the null-forgiving operator only
         // silences the warning.
         Application.Current!.SetValue(TrayIcon.IconsProperty, new TrayIcons { _trayIcon });
-        // Populates the menu and tooltip before any Changed event arrives.
+        AddFixedItems();
+        // Every section starts out stale, so this populates the whole menu and the tooltip before
+        // any Changed event arrives.
         Refresh();
     }
 
@@ -73,6 +78,16 @@
 
     private void OnContributorChanged(object? sender, EventArgs e)
     {
+        // A sender that is none of the contributors does not say whose items changed, so every
+        // section is marked. Marking comes before the queued check, so that a callback already
+        // waiting picks it up.
+        var isKnownSender = _contributors.Any(contributor => ReferenceEquals(contributor, sender));
+        foreach (var section in _sections)
+        {
+            if (!isKnownSender || ReferenceEquals(section.Contributor, sender))
+                section.IsStale = true;
+        }
+
         // Several Changed events raised before the posted callback runs produce only one Refresh.
         if (_isRefreshQueued) return;
         _isRefreshQueued = true;
@@ -85,11 +100,10 @@
         });
     }
 
-    private void Refresh()
+    // Adds the items that stay in the menu for its whole lifetime.
+    private void AddFixedItems()
     {
         var menu = _trayIcon.Menu!;
-        // Rebuilt from scratch each time, so BuildMenuItems is called again on every refresh.
-        menu.Items.Clear();
 
         // System-owned top item.
         var showWindowItem = new NativeMenuItem(Strings.TrayShowWindow);
@@ -97,20 +111,28 @@
         menu.Items.Add(showWindowItem);
         menu.Items.Add(new NativeMenuItemSeparator());
 
-        foreach (var contributor in _contributors)
+        foreach (var section in _sections)
         {
-            foreach (var item in contributor.BuildMenuItems())
-                menu.Items.Add(item);
             // Added after the last contributor too, so Exit is always preceded by a separator;
             // with no contributors the menu is Show, separator, Exit.
-            menu.Items.Add(new NativeMenuItemSeparator());
+            menu.Items.Add(section.Separator);
         }
 
         // System-owned bottom item.
         var exitItem = new NativeMenuItem(Strings.TrayExit);
         exitItem.Click += (_, _) => _exit();
         menu.Items.Add(exitItem);
+    }
 
+    private void Refresh()
+    {
+        foreach (var section in _sections)
+        {
+            if (section.IsStale)
+                RebuildItems(section);
+        }
+
+        // The tooltip covers every contributor, whichever sections were rebuilt.
         var statuses = _contributors
             .Select(contributor => contributor.Status)
             .OfType<string>()
@@ -120,4 +142,39 @@
             ? AppName
             : AppName + Environment.NewLine + string.Join(Environment.NewLine, statuses);
     }
+
+    private void RebuildItems(MenuSection section)
+    {
+        // Cleared first, so that a change raised while building marks the section again.
+        section.IsStale = false;
+        // Built before the menu is touched, so a failing contributor keeps its previous items.
+        var items = section.Contributor.BuildMenuItems().ToList<NativeMenuItemBase>();
+
+        // Removed before the insert, because a contributor may return the same instances again.
+        var menuItems = _trayIcon.Menu!.Items;
+        foreach (var item in section.Items)
+            menuItems.Remove(item);
+        section.Items = items;
+
+        var index = menuItems.IndexOf(section.Separator);
+        foreach (var item in items)
+            menuItems.Insert(index++, item);
+    }
+
+    /// <summary>
+    /// The part of the menu that belongs to one contributor.
+    /// </summary>
+    private sealed class MenuSection
+    {
+        public MenuSection(ITrayContributor contributor) => Contributor = contributor;
+
+        public ITrayContributor Contributor { get; }
+
+        // Closes the section and marks the place its items are inserted before.
+        public NativeMenuItemSeparator Separator { get; } = new();
+
+        public IReadOnlyList<NativeMenuItemBase> Items { get; set; } = new List<NativeMenuItemBase>();
+
+        public bool IsStale { get; set; } = true;
+    }
 }
